The opening animation of the marking menus has no visible effect. Every animation step shows the whole menu window at once, whatever progress value the step is given, so the menu pops up complete on the first step and the remaining steps redraw the same picture. The menu should instead be revealed gradually: each step should show the share of the window that matches the animation's progress, from nothing at 0 to the complete window at 1. Progress values outside that range must never show less than nothing or more than the full window.

ProcessAnimation receives a double named parameter, and its documentation says the value is used to animate. The body never reads it. It assigns the literal 1 to VisiblePortion, invalidates the window and draws it. The message is therefore an animation in name only: the first step already puts the window in its final state, and each later step repeats the same assignment and redraw.

The cause is that one literal, not the drawing sequence. Setting the portion, invalidating and then drawing is the right order, since the redraw has to pick up the value just set. I keep those calls and the comment explaining them, and change only where the portion comes from. The documentation of the method also speaks of the window position, which is misleading because nothing here moves the window. It should describe revealing a portion instead, and the class summary should say the same.

The simplest option is to assign the parameter straight to VisiblePortion. That works for every value between 0 and 1, but it trusts the caller of ProcessAnimation to stay inside that range. The constructor passes 125 to the base class, probably a duration in milliseconds, and progress derived from elapsed time can easily land past the end when a step is processed late. Today the constant 1 makes such a step harmless, and I do not want to lose that. So the parameter goes through a small private helper that limits it to the range a portion can have.

Concrete values show the difference. With a parameter of 0.4 the present code sets VisiblePortion to 1, while the new code sets it to 0.4, so less than half of the menu is shown at that point. With 1.08 the present code sets 1 and the new code still sets 1, because anything at or above the full portion returns the full portion. With -0.1 the present code shows everything, and the new code gives 0, which is what a step before the start should show.

I name the two ends of the range as constants, because 0 and 1 here mean hidden and fully revealed, and the helper reads better when it says so. I keep the progression linear. An easing curve would be a design choice that nothing in this class asks for, and the full 125 is short enough that it would hardly be noticed. The value passed to the base constructor stays as it is.

Several menus construct this message with themselves as the argument, among them OverflowMarkingMenu, MenuWindow and MeasureFromMenu. The constructor signature does not change, so they need no adjustment. What they do get is the visible difference: their menus open progressively instead of appearing complete on the first step. That is the purpose of the fix, and it belongs in the message rather than in each menu, since the message is what drives the window.

Two assumptions about other code still have to be checked. VisiblePortion is probably a double, as its name and the fractional meaning suggest; the literal 1 would also fit other numeric types. The base class also probably delivers a last step with a parameter of at least 1. Up to now that did not matter, because any step showed the whole menu, but with progress respected an animation that stops at 0.97 would leave a sliver of the menu hidden. It is also worth confirming that the window draws cleanly with a portion of 0, which the first step may now request.

A test should call ProcessAnimation directly on a message for a menu window and look at VisiblePortion afterwards. The useful inputs are 0, a middle value such as 0.4, exactly 1, and one value on each side of the range. The middle value, 0 and the value below 0 are the ones that fail under the present code for the reason described here; the value above 1 guards the limit. Checking that a redraw still happens on each step would pin down the part that must not change.

@@ -7,7 +7,8 @@
 namespace Autodesk.Catalyst.Components.OverlayControls.Messages
 {
     /// <summary>
-    /// Animation Message for Marking Menus.
+    /// Animation Message for Marking Menus. Each step reveals the portion of the menu window
+    /// that matches the progress of the animation.
     /// </summary>
     public class AnimateMenuMessage : AnimationMessage
     {
@@ -17,8 +18,19 @@
         private MenuWindow mMenuWindow;
 
         /// <summary>
+        /// The visible portion of a menu window of which nothing is revealed yet.
+        /// </summary>
+        private const double HiddenPortion = 0.0;
+
+        /// <summary>
+        /// The visible portion of a menu window that is completely revealed.
+        /// </summary>
+        private const double FullPortion = 1.0;
+
+        /// <summary>
         /// Constructor for the AnimateMenuMessage class.
         /// </summary>
+        /// <param name="menuWindow">The menu window that the animation reveals step by step.</param>
         public AnimateMenuMessage(MenuWindow menuWindow)
             : base(125)
         {
@@ -56,16 +68,40 @@
         }
 
         /// <summary>
-        /// Performs the animation step for the window position by the given parameter.
+        /// Performs the animation step by revealing the portion of the window that matches the
+        /// given parameter.
         /// </summary>
-        /// <param name="parameter">The parameter value to use to animate position.</param>
+        /// <param name="parameter">The progress of the animation, from 0 at its start to 1 at
+        /// its end.</param>
         public override void ProcessAnimation(double parameter)
         {
             // The window is invalidated before Draw, so the redraw picks up the visible portion
             // just set.
-            mMenuWindow.VisiblePortion = 1;
+            mMenuWindow.VisiblePortion = GetVisiblePortion(parameter);
             mMenuWindow.Invalidate();
             mMenuWindow.Window.Draw();
         }
+
+        /// <summary>
+        /// Determines the portion of the window to show for the given animation parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter value of the animation step.</param>
+        /// <returns>The portion to show, limited to the range from hidden to full.</returns>
+        private static double GetVisiblePortion(double parameter)
+        {
+            // A step that is processed late may lie past the end of the animation. The window
+            // is then completely revealed, but never more than that.
+            if (parameter >= FullPortion)
+            {
+                return FullPortion;
+            }
+
+            if (parameter <= HiddenPortion)
+            {
+                return HiddenPortion;
+            }
+
+            return parameter;
+        }
     }
 }
